Walking the hero along a path does redundant work on every step: deciding whether a cell's item or wall code must be kept converts the same number from text up to four times per cell. Make that check cheaper, with exactly the same cells kept as today.

movePosition runs once for every cell of a walked path, so whatever it does is multiplied by the path length within a single tap. Each call checks two cells, the one the hero leaves and the one he enters, and each check is a long condition over indexTest that calls int.Parse on indexTest[1] separately for every bound. The text cannot change between those comparisons, so every conversion after the first is wasted. A cell entered on one step is normally the cell left on the next, so a protected item on the route pays this twice.

Take a cell read as ITEM 20. The present condition parses for >= 6, again for <= 10, which fails, then again for >= 17 and <= 23, which is four conversions before the cell is found to be protected. ITEM 3 costs two, and WALL 2 costs two. With the number read once into a local, each of these costs one conversion and gives the same answer: 20 kept, 3 overwritten, WALL 2 kept. An empty "0-0-0-1" cell presumably reads as code 0; it needs no conversion today and must not start needing one, so the parse has to stay behind the ITEM and WALL comparisons.

I could parse into a local at the top of each check, but that would convert cells that are neither ITEM nor WALL, and could throw if such a cell ever carried text there that is not a number. A small method that branches on the kind first avoids this and lets both checks share one set of ranges. Remembering the answer from the previous step would save more, but it relies on nothing else touching the object layer between steps, which I would not assume. The gain is modest, and testIndex probably has a cost of its own, which is a separate matter.

The method reads indexTest as testIndex last filled it, so each check has to stay directly after its own testIndex call. Tests should pin the edges of the ranges: ITEM 5, 6, 10, 11, 16, 17, 23 and 24, and WALL 1, 2, 3 and 4, both as the cell left and as the cell entered. Protected codes stay in the layer; the others become "0-0-0-1" or "PLAYER-0-1-0" as they do now.

@@ -100,11 +100,11 @@
             float posX = movex * 64;
             float posY = movey * 64;
             testIndex(GlobalData.PlayerPosX, GlobalData.PlayerPosY);
-            if (!(indexTest[0] == "ITEM" && (int.Parse(indexTest[1]) >= 6 && int.Parse(indexTest[1]) <= 10)) && !(indexTest[0] == "ITEM" && (int.Parse(indexTest[1]) >= 17 && int.Parse(indexTest[1]) <= 23)) && !(indexTest[0] == "WALL" && (int.Parse(indexTest[1]) >= 2 && int.Parse(indexTest[1]) <= 3))) {
+            if (!isProtectedIndex()) {
                 LevelData.dataObjectsLayer[GlobalData.PlayerPosX, GlobalData.PlayerPosY] = "0-0-0-1";
             }
             testIndex(movex, movey);
-            if (!(indexTest[0] == "ITEM" && (int.Parse(indexTest[1]) >= 6 && int.Parse(indexTest[1]) <= 10)) && !(indexTest[0] == "ITEM" && (int.Parse(indexTest[1]) >= 17 && int.Parse(indexTest[1]) <= 23)) && !(indexTest[0] == "WALL" && (int.Parse(indexTest[1]) >= 2 && int.Parse(indexTest[1]) <= 3))) {
+            if (!isProtectedIndex()) {
                 LevelData.dataObjectsLayer[movex, movey] = "PLAYER-0-1-0";
             }
             int directionX = 0;
@@ -136,6 +136,22 @@
                 SingleMovePlayer(new Vector3(posX, posY, GlobalData.calcZ(movex, movey)), smoothMove);
             }
         }
+    }
+
+    /// <summary>
+    /// True when indexTest, as last filled by testIndex, holds ITEM 6–10, ITEM 17–23 or WALL 2–3.
+    /// The number is parsed once, and only for ITEM and WALL cells, since this runs on every step.
+    /// </summary>
+    bool isProtectedIndex() {
+        if (indexTest[0] == "ITEM") {
+            int item = int.Parse(indexTest[1]);
+            return (item >= 6 && item <= 10) || (item >= 17 && item <= 23);
+        }
+        if (indexTest[0] == "WALL") {
+            int wall = int.Parse(indexTest[1]);
+            return wall >= 2 && wall <= 3;
+        }
+        return false;
     }
 
     // The first pass's wall damage, shown by the second pass: CheckHitPlayer resets toModifLife in between.
